Refreshing a table always lets its columns be renamed and reordered to match what the producer now delivers, and always permits a prompt for column matching. Code that starts a refresh has no say in this, so it cannot refresh the data while asking for the table's column names or order to be left alone, or for no matching prompt. Let whoever starts a refresh choose which column changes are allowed for that refresh. A refresh started without stating a choice must behave exactly as it does today, and existing calls must keep compiling unchanged.

The decision about columns sits at the very end of a refresh. Once `AfterRefresh` knows that the producer columns changed, it builds a local, `allowedChangedBehavior`, from three flags: `RenameColumnsToMatchProducer`, `ReorderColumnsToMatchProducer` and `PromptForMatchIfNeeded`. Nothing feeds into that expression. `BeginRefresh` takes a good number of options, such as whether to report the result, whether to run async and whether to refresh embedded sources, but none of them concerns the columns, so the caller's wishes have no way to arrive there.

The type is already a set of combinable flags, so the vocabulary for the choice exists and only the route is missing. I want the value to enter at `BeginRefresh`, travel through `BeginRefreshYield`, and reach `AfterRefresh` through the `afterRefresh` lambda that is handed to `Producer.Refresh`. In `AfterRefresh` the parameter takes over the name of the local, so the code further down that reads `allowedChangedBehavior`, probably the matching in `UpdateAfterRefreshCore`, needs no attention.

The other obvious carrier is `DataLoadSettings`, which already goes along the same path. I decide against it for two reasons. I know that some callers of `AfterRefresh` elsewhere in the class pass null for the load settings, so reading the behaviour from there would need a special case for them. The settings object also appears to be shared by the tables of one load, since it has members such as `LoadAllTablesWithErrorsEmpty`, while the column choice belongs to a single table's refresh. A plain `ColumnsChangedBehavior` parameter says what it means and avoids both problems.

Compatibility comes from making the parameter trailing and optional in all three methods. Existing calls to `BeginRefresh` pass seven arguments ending with the load settings, and calls to `AfterRefresh` end with the continuation delegate, so both still bind. The default has to be a compile-time constant, and a combination of enum flags qualifies. I put the three flags in one constant, `DefaultRefreshColumnsChangedBehavior`, instead of spelling them out in each signature, because three copies could drift apart. It is internal so that a caller in the assembly can start from the default and mask out one flag.

Take a table column named "Amount" whose producer column comes back as "Total". Today the allowed behaviour is rename, reorder and prompt whatever the caller does, so the table column may be renamed to "Total". With the new parameter left out, the value is the same three flags and the outcome is the same. If the caller passes `ColumnsChangedBehavior.PromptForMatchIfNeeded` alone, `AfterRefresh` works with a value that lacks the rename and reorder flags, so the column should keep the name "Amount". If it passes `ColumnsChangedBehavior.None`, the prompt permission is gone as well.

The choice matters only when the producer columns actually changed. `AfterRefresh` leaves early when they did not, before the behaviour is ever used, and that stays so. The parameter also governs only matching after a refresh. The prompt that offers to open a table empty after a failed load is a separate matter, and passing `None` does not suppress it. I word the parameter documentation around column changes so that nobody reads it as a general switch for prompts.

Forwarding is the weak spot. Because `BeginRefreshYield` and `AfterRefresh` have defaults too, a forgotten argument would compile and silently fall back to the old combination. Both the call in `BeginRefresh` and the lambda therefore have to pass the value on explicitly. I could make the parameter mandatory in `BeginRefreshYield`, but an optional one is safer for any other part of the class that might call it.

A test should refresh a table whose producer returns a renamed column and a different column order. Without the argument, names and order should follow the producer. With only the prompt flag, both should stay as they were while the values are still updated, and this case also catches a lost argument along the way. I would add a case with `None`, because I still have to check that `UpdateAfterRefreshCore` handles an empty set of flags cleanly when columns cannot be matched directly.

@@ -270,15 +270,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The column changes that a refresh allows unless the caller chooses otherwise.
+		/// </summary>
+		internal const ColumnsChangedBehavior DefaultRefreshColumnsChangedBehavior =
+			ColumnsChangedBehavior.RenameColumnsToMatchProducer |
+			ColumnsChangedBehavior.ReorderColumnsToMatchProducer |
+			ColumnsChangedBehavior.PromptForMatchIfNeeded;
+
+		/// <summary>
+		/// Refreshes the table, prompting through the prompt service of the load settings when allowed.
+		/// </summary>
+		/// <param name="reportColumnsChangedResultToNotificationService">Whether to report the columns changed result to the notification service.</param>
+		/// <param name="async">Whether the producer should refresh asynchronously.</param>
+		/// <param name="continuation">Called with null on success, or with the exception that made the refresh fail.</param>
+		/// <param name="disposableCollection">Collects actions to run when the refresh is finished.</param>
+		/// <param name="isLeafAffected">Determines which leaf producers are affected.</param>
+		/// <param name="refreshEmbeddedSources">Whether embedded sources are refreshed.</param>
+		/// <param name="loadSettings">Contains information of how the table will be refreshed.</param>
+		/// <param name="allowedChangedBehavior">Controls which kind of column changes are allowed if the producer columns changed.</param>
 		[DoNotUseOutsideAssembly]
-		internal void BeginRefresh(bool reportColumnsChangedResultToNotificationService, bool async, Action<Exception> continuation, DisposableCollection disposableCollection, Predicate<DataColumnProducer> isLeafAffected, bool refreshEmbeddedSources, DataLoadSettings loadSettings)
+		internal void BeginRefresh(bool reportColumnsChangedResultToNotificationService, bool async, Action<Exception> continuation, DisposableCollection disposableCollection, Predicate<DataColumnProducer> isLeafAffected, bool refreshEmbeddedSources, DataLoadSettings loadSettings,
+			ColumnsChangedBehavior allowedChangedBehavior = DefaultRefreshColumnsChangedBehavior)
 		{
 			// Exceptions thrown while iterating, including those from
 			// ValidateAndThrowExceptionIfNecessary, go to the continuation instead of the caller.
 			try
 			{
 				var refreshPromptRequests = BeginRefreshYield(reportColumnsChangedResultToNotificationService, async, disposableCollection,
-															  isLeafAffected, refreshEmbeddedSources, loadSettings, continuation);
+															  isLeafAffected, refreshEmbeddedSources, loadSettings, continuation, allowedChangedBehavior);
 				// The iterator is driven to the end even without prompting, because the refresh
 				// and its commit happen during iteration.
 				foreach (PromptRequest refreshPromptRequest in refreshPromptRequests)
@@ -366,13 +386,15 @@
 		/// <param name="reportColumnsChangedResultToNotificationService">Whether to report the columns changed result to the notification service.</param>
 		/// <param name="exceptionOccurred">Set to true if the refresh failed.</param>
 		/// <param name="continuation">Call when the refresh has completed.</param>
+		/// <param name="allowedChangedBehavior">Controls which kind of column changes are allowed if the producer columns changed.</param>
 		[DoNotUseOutsideAssembly]
 		internal IEnumerable<PromptRequest> AfterRefresh(Exception exception,
 			bool changed,
 			ViewHandle primaryKeys,
 			DataLoadSettings loadSettings,
 			bool reportColumnsChangedResultToNotificationService,
-			DataValue<bool> exceptionOccurred, Action<Exception> continuation)
+			DataValue<bool> exceptionOccurred, Action<Exception> continuation,
+			ColumnsChangedBehavior allowedChangedBehavior = DefaultRefreshColumnsChangedBehavior)
 		{
 			// A LoadEmptyDataException skips this whole block and is handled like success, so the
 			// table is still updated below when columns changed.
@@ -438,10 +460,6 @@
 				yield break; //We're done, no need to handle anything more.
 			}
 
-			var allowedChangedBehavior = ColumnsChangedBehavior.RenameColumnsToMatchProducer |
-										 ColumnsChangedBehavior.ReorderColumnsToMatchProducer |
-										 ColumnsChangedBehavior.PromptForMatchIfNeeded;
-
 			// The primary key from before the refresh is copied out of the view so that the
 			// matching in UpdateAfterRefreshCore can use it; if no key could be retrieved, the
 			// list stays empty.
@@ -480,9 +498,11 @@
 		/// <param name="refreshEmbeddedSources">Whether embedded sources are refreshed.</param>
 		/// <param name="loadSettings">Contains information of how the table will be refreshed.</param>
 		/// <param name="resultContinuation">Call when the refresh has completed.</param>
+		/// <param name="allowedChangedBehavior">Controls which kind of column changes are allowed if the producer columns changed.</param>
 		IEnumerable<PromptRequest> BeginRefreshYield(bool reportColumnsChangedResultToNotificationService, bool async,
 													 DisposableCollection disposableCollection, Predicate<DataColumnProducer> isLeafAffected,
-													 bool refreshEmbeddedSources, DataLoadSettings loadSettings, Action<Exception> resultContinuation)
+													 bool refreshEmbeddedSources, DataLoadSettings loadSettings, Action<Exception> resultContinuation,
+													 ColumnsChangedBehavior allowedChangedBehavior = DefaultRefreshColumnsChangedBehavior)
 		{
 			// A producer that cannot be refreshed yields nothing, so BeginRefresh never calls its
 			// continuation for this table.
@@ -519,7 +539,7 @@
 						var exceptionOccured = DataValue.Create(false);
 
 						Func<Exception, bool, ViewHandle, IEnumerable<PromptRequest>> afterRefresh =
-							(exception, changed, primaryKeys) => AfterRefresh(exception, changed, primaryKeys, loadSettings, reportColumnsChangedResultToNotificationService, exceptionOccured, resultContinuation);
+							(exception, changed, primaryKeys) => AfterRefresh(exception, changed, primaryKeys, loadSettings, reportColumnsChangedResultToNotificationService, exceptionOccured, resultContinuation, allowedChangedBehavior);
 
 						var result = Producer.Refresh(afterRefresh, async, isLeafAffected, primaryKeyColumnsTable, refreshEmbeddedSources, loadSettings);
 
